Loading a file into variables costs more than it should on large files. The action already holds the whole file in memory as bytes, yet it pushes those bytes through a stream reader that decodes them in small chunks, collects the pieces and then copies them into the final string. For an integration that loads files continuously, that is wasted time and garbage on every run. Common files should be turned into text without that detour. The resulting text must stay exactly as it is today, including byte order mark handling and files that end mid-character.

The work that matters in this action is in OnRun. By the time it produces text, ReadAllBytes has returned the complete file as a byte array. The present code then wraps that array in a MemoryStream, puts a StreamReader on top and calls ReadToEnd. That is the natural shape for a source of unknown length, but here the length is known and every byte is already in memory.

The cost comes from what ReadToEnd has to do. The reader copies a slice of bytes into its own buffer, decodes it into a character buffer, appends those characters to a StringBuilder, and repeats until the stream is exhausted. Only then does the builder produce the string. Every character is therefore copied several times, and for a large file the builder's storage is held alongside the finished string. Encoding.GetString over the same array sizes the result and decodes straight into it.

The obvious replacement, GetString on the configured encoding, would be wrong. The reader is constructed with true as its third argument, so it looks for a byte order mark and lets that override the configured encoding. It also drops the mark from the text. A plain GetString does neither: a marked UTF-8 file loaded with a Windows code page would suddenly begin with three stray characters and have its accented letters garbled. So I need to settle the encoding and the starting offset before decoding.

The order of those checks matters. The reader first compares the start of the data with the configured encoding's own preamble, and only if that fails does it try the general marks. The bytes FF FE 00 00 show why. With UTF-16 little endian configured, they are a two-byte mark followed by a null character. With a single-byte encoding configured, they are a UTF-32 mark. I keep the same order, so the first case decodes from offset 2 as UTF-16 and the second is never mistaken for UTF-16.

The end of the file is the subtler trap. GetString treats its input as complete, so an unfinished sequence at the end yields a replacement character. StreamReader has not treated that situation the same way in every .NET version; older ones quietly drop the unfinished bytes. I do not want the text in a variable to depend on which behaviour I happened to copy, so I only decode directly when the last byte proves that nothing is pending, and keep the StreamReader for everything else.

That proof is cheap. A single-byte encoding can never stop halfway through a character. UTF-8 is safe when the last byte is below 0x80, because an ASCII byte closes whatever came before it. UTF-16 is safe when the length is even and the last unit is not a high surrogate, which means looking at one byte: the last one for little endian, the one before it for big endian. Anything else, such as UTF-32, UTF-7 or a double-byte code page, goes to the reader.

I considered simply giving the StreamReader a buffer as large as the file. It keeps the semantics for free and reduces the number of rounds, but it allocates a second full copy of the bytes plus a character buffer of matching size, which is the wrong trade for exactly the files that hurt. I also considered driving a Decoder by hand. That still forces a decision about flushing at the end, so it carries the same version question without being any simpler than the fallback.

Take a file holding A;1 and a line break, five bytes 41 3B 31 0D 0A, with a single-byte Windows encoding. Today the reader finds no mark, decodes five characters, builds them up and returns them. With the new path no mark is found either, the offset is 0, the encoding is single-byte, and GetString returns the same five characters. Put EF BB BF in front, and today the reader switches to UTF-8 and skips three bytes. The new path picks UTF-8 with offset 3, sees the last byte 0A, and decodes the remaining five bytes to the same text.

Now take a UTF-8 file cut off after the lead byte C3, say 41 42 43 C3. Its last byte is not below 0x80, so the text still comes from the StreamReader, with whatever that runtime does about the dangling byte. A perfectly valid file whose last character is an accented letter also takes this route. It gains nothing but loses nothing, and text files meant for machine reading probably end with a line break most of the time. I accept that in exchange for a check that is easy to trust.

Very short files need a rule as well. If UTF-32 is configured and the file is only FF FE, the reader is still waiting for the rest of its own preamble and ends up decoding those two bytes as UTF-32, while a naive check would call it UTF-16. Anything below four bytes, the length of the longest mark, therefore goes to the reader. This also covers the empty file, and it means every mark comparison can index the array without a further length test. There is no speed to win at that size.

One naming matter has to be handled. The class has a property called Encoding whose type is ActionTextEncoding, so writing Encoding.UTF8 in an expression inside the class would bind to the property and not to the framework type. An alias for System.Text.Encoding at the top of the file avoids that and reads better than fully qualified names scattered over the helpers. The helpers themselves are private and static, so neither the XML form of the action nor its public surface changes.

Nothing changes for callers. The integration builder's view model sets Encoding and the two variable names on this action, and those properties keep their types, defaults and attributes. The configured encoding is still obtained through ToSystemTextEncoding, only when a contents variable is named, and the byte array still goes unmodified into the bytes variable. While here, I state on the Encoding property that a byte order mark wins. That is already true today, and the decoding now relies on it explicitly.

A test should compare the loaded text with what a StreamReader gives for the same bytes and encoding, since that equality is the whole contract. The useful inputs are unmarked text in a single-byte encoding, each UTF-8, UTF-16 and UTF-32 mark under a configured encoding that differs from it, FF FE 00 00 under both UTF-16 and a single-byte encoding, and files of zero to three bytes. Truncated endings belong there too: a lone UTF-8 lead byte, an odd-length UTF-16 file, and a trailing high surrogate in both byte orders.

Malformed bytes in the middle of a file deserve a case as well. Both routes use the framework's own decoding with the same replacement rules, so I expect identical output, but it is the one equivalence I rely on without a guard in the code. I would also measure a large single-byte file and a large UTF-8 file ending in a line break before and after, looking at allocated bytes as much as elapsed time, because the benefit should show most clearly in memory.

@@ -8,6 +8,8 @@
 using Seagull.Repository;
 using System.Text;
 using System.Xml.Serialization;
+// The Encoding property hides the framework type of that name inside the class.
+using SystemTextEncoding = System.Text.Encoding;
 
 namespace BarTender.Services.Integrations.Actions
 {
@@ -18,6 +20,12 @@
   [XmlRoot("LoadFileAction")]
   public class LoadFileAction : IntegrationAction
   {
+    // Bytes in the longest byte order mark, that of UTF-32.
+    private const int LongestByteOrderMark = 4;
+    private const int Utf8CodePage = 65001;
+    private const int Utf16LittleEndianCodePage = 1200;
+    private const int Utf16BigEndianCodePage = 1201;
+
     /// <summary>
     /// Default constructor
     /// </summary>
@@ -73,7 +81,7 @@
     }
 
     /// <summary>
-    /// What encoding is used
+    /// What encoding is used. A byte order mark at the start of the file takes precedence over it.
     /// </summary>
     [DefaultValue(ActionTextEncoding.WindowsDefault)]
     [XmlAttribute]
@@ -145,16 +153,120 @@
       byte[] bytes = FileTargetAccess.WaitWhileLocked(this.LockedFileTimeout, token, () => file.ReadAllBytes(token));
       if (!string.IsNullOrEmpty(this.FileContentsVariableName))
       {
-        using (var reader = new StreamReader(new MemoryStream(bytes), this.Encoding.ToSystemTextEncoding(), true))
+        context.Variables[this.FileContentsVariableName] = DecodeText(bytes, this.Encoding.ToSystemTextEncoding());
+      }
+
+      if (!string.IsNullOrEmpty(this.FileContentsBytesVariableName))
+      {
+        context.Variables[this.FileContentsBytesVariableName] = bytes;
+      }
+    }
+
+    /// <summary>
+    /// Decodes the bytes of a file in one step where that is sure to give the text a StreamReader
+    /// gives, and with a StreamReader otherwise.
+    /// </summary>
+    private static string DecodeText(byte[] bytes, SystemTextEncoding encoding)
+    {
+      int offset;
+      SystemTextEncoding detected = DetectEncoding(bytes, encoding, out offset);
+      if (detected != null && EndsOnWholeCharacter(bytes, detected))
+      {
+        return detected.GetString(bytes, offset, bytes.Length - offset);
+      }
+
+      using (var reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+      {
+        return reader.ReadToEnd();
+      }
+    }
+
+    /// <summary>
+    /// Finds the encoding a StreamReader would use for the bytes, and the offset of the text after
+    /// the byte order mark. Null leaves the bytes to the StreamReader.
+    /// </summary>
+    private static SystemTextEncoding DetectEncoding(byte[] bytes, SystemTextEncoding encoding, out int offset)
+    {
+      offset = 0;
+      if (bytes.Length < LongestByteOrderMark)
+      {
+        return null;
+      }
+
+      // The encoding's own mark comes first, as in the StreamReader: in UTF-16, FF FE 00 00 is a
+      // mark and a null character, not the mark of UTF-32.
+      byte[] preamble = encoding.GetPreamble();
+      if (preamble.Length > 0 && StartsWith(bytes, preamble))
+      {
+        offset = preamble.Length;
+        return encoding;
+      }
+
+      if (StartsWith(bytes, 0xEF, 0xBB, 0xBF))
+      {
+        offset = 3;
+        return SystemTextEncoding.UTF8;
+      }
+
+      // UTF-32 is rare, and its little endian mark begins with that of UTF-16.
+      if (StartsWith(bytes, 0xFF, 0xFE, 0x00, 0x00) || StartsWith(bytes, 0x00, 0x00, 0xFE, 0xFF))
+      {
+        return null;
+      }
+
+      if (StartsWith(bytes, 0xFF, 0xFE))
+      {
+        offset = 2;
+        return SystemTextEncoding.Unicode;
+      }
+
+      if (StartsWith(bytes, 0xFE, 0xFF))
+      {
+        offset = 2;
+        return SystemTextEncoding.BigEndianUnicode;
+      }
+
+      return encoding;
+    }
+
+    /// <summary>
+    /// Whether the bytes are sure not to stop inside a character. .NET versions differ in what a
+    /// StreamReader makes of such an end, so it is not decoded here.
+    /// </summary>
+    private static bool EndsOnWholeCharacter(byte[] bytes, SystemTextEncoding encoding)
+    {
+      if (encoding.IsSingleByte)
+      {
+        return true;
+      }
+
+      switch (encoding.CodePage)
+      {
+        case Utf8CodePage:
+          return bytes[bytes.Length - 1] < 0x80;
+        case Utf16LittleEndianCodePage:
+          return bytes.Length % 2 == 0 && (bytes[bytes.Length - 1] & 0xFC) != 0xD8;
+        case Utf16BigEndianCodePage:
+          return bytes.Length % 2 == 0 && (bytes[bytes.Length - 2] & 0xFC) != 0xD8;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Whether the bytes, at least LongestByteOrderMark of them, begin with the mark.
+    /// </summary>
+    private static bool StartsWith(byte[] bytes, params byte[] mark)
+    {
+      for (int i = 0; i < mark.Length; i++)
+      {
+        if (bytes[i] != mark[i])
         {
-          context.Variables[this.FileContentsVariableName] = reader.ReadToEnd();
+          return false;
         }
       }
 
-      if (!string.IsNullOrEmpty(this.FileContentsBytesVariableName))
-      {
-        context.Variables[this.FileContentsBytesVariableName] = bytes;
-      }
+      return true;
     }
 
     /// <summary>
